When several ConcurrentDbm instances share one database through the same id, only the instance that happened to build the session ever raises Defragment. The others stay silent, so code listening on them never learns that the database was defragmented. Once the building instance is disposed, it keeps receiving the event and the remaining holders still get nothing.

Every instance currently holding the database should raise Defragment, with itself as the sender, and an instance that has been disposed should stop raising it. The database should still be built once per id and disposed when the last holder leaves.

The class exists so that several instances with the same id can act as if each had its own database. Locking and the holder count support that, but the Defragment event does not. In Create, the handler is attached only inside the branch that runs when the registry has no entry for the id. An instance that finds an existing session just raises the priority value by one and keeps a reference, so nothing ever connects it to the database's event.

With concrete values, take id "a.db" and two instances, A and B. A finds no entry, builds the session, attaches its own OnInnerDefragment and moves the count from 0 to 1. B finds the entry and moves it to 2. When the database raises Defragment, A.OnInnerDefragment runs and A raises its public event. B raises nothing, although it holds the same database and has its own subscribers.

Disposal makes it worse. If A is disposed first, the count drops from 2 to 1 and the branch for zero is skipped, so A's handler stays attached. From then on a defragmentation is announced by A, which has left, and not by B, the only holder remaining. When B is disposed the count reaches 0, and the code removes B's OnInnerDefragment, which was never added. The delegate that was added belongs to A, so the removal matches nothing.

There is also a mismatch in how the event source is found. Create asks the session object for IDefragmentDbm, while Dispose asks the session's database. Whether those two resolve to the same thing depends on DbmSession, which I would have to check. Asking the database in both places removes the question, since the database is what defragments.

The root cause is that the session only knows how many holders it has, not who they are. A number stored as a priority is enough to decide when to dispose, but it cannot deliver an event. So I want the shared object to keep the holders themselves. The count then follows from the list, and a separate number that could drift from it is no longer needed.

The smallest alternative is for every instance to attach its own handler to the database in Create and detach it in Dispose. That would fix delivery, but each join and leave would then alter the subscription list of an event implemented elsewhere, possibly while it is being raised, and the count would still live in the priority value. One subscription per database with the fan-out kept here puts the whole rule in one place and leaves the database with a single listener, as today.

I could also keep DbmSession and put a second dictionary of holders beside the registry. That means two structures keyed by the same id that must be updated together. A small private nested class, SharedSession, holding the database and its holders is simpler. It keeps a GetDatabase method, so the data calls that go through the dbm field read as before and still lock the same per-id object. DbmSession itself stays where it is, because other code may use it.

Thread safety needs care. Joining and leaving happen under the registry lock, but a Defragment event can arrive on whatever thread the database uses, probably one in the middle of a write. Taking the registry lock while delivering would add a lock dependency inside an event, which I want to avoid. Instead the holders array is never modified in place: Join and Leave build a new array and swap a volatile field, and delivery walks whichever array it read at the start. A handler that disposes its own instance during delivery therefore cannot disturb the loop.

The price of the snapshot is a narrow window: an instance leaving on another thread while an event is being delivered can still raise that one event. Events that start after the swap no longer reach it. I accept that, since closing the window would require a lock around foreign handlers.

The order of the final teardown matters too. Today the database is disposed before the handler is detached, so a lone holder still hears anything the database raises while closing. I keep that order: when the array has length 1, Leave disposes the database, detaches the session's handler, then clears the array and returns true so that the registry entry is removed. If disposing throws, the exception still propagates and the entry still stays; the one difference is that the holder remains listed, so a second Dispose tries the database again instead of pushing the count to minus one.

Replaying the example, A joins and the array is [A]; B joins and it is [A, B]. A defragmentation makes A and then B raise the event, each passing itself as sender. After A is disposed the array is [B], so only B raises it. Disposing B finds length 1, disposes the database and removes the "a.db" entry, and the next instance for that id calls the factory again. A single instance with no sharing sees what it sees now, provided the session lookup did find the database's service before.

Callers will notice the extra events, which is the point, but it deserves a check. The Sparrow code constructs these objects, in one case using the file path as the id, so two openings of the same file really do share a database. If a listener reacts to Defragment by updating something that is itself shared, it may now run once per holder where it ran once before. I still have to confirm that such listeners tolerate this. The same event arguments object goes to every holder, so a listener that altered it would affect the later ones.

Handlers run one after another in join order, and an exception from one prevents the rest from running. That is how an ordinary multicast event behaves, so I see no reason to catch and collect failures here. The comments that speak of a count or a priority value have to change along with the code, including the file header and the summary on the registry.

Tests should use a fake database that supports IDefragmentDbm and can raise the event on demand. They should pin down that two instances with one id both raise it with themselves as sender, that disposing the builder silences it while the other continues, that a different id hears nothing, and that the factory runs once per shared session. A further case should check that the database is disposed exactly once, on the last leave, and has no handler attached afterwards. A handler that disposes its own instance during delivery is worth one more test, because the other holder must still be notified.

@@ -1,8 +1,9 @@
 /*
  * Shares one underlying database among all ConcurrentDbm instances built with the same id, keeping
- * one DbmSession per id in a static registry and using the session's priority value as a count of
- * its holders. Create joins or builds the session, and Dispose leaves it, disposing the database
- * and dropping the registry entry when the count reaches zero. Reads, writes, flushes and
+ * one SharedSession per id in a static registry. The session lists the instances that hold it and
+ * passes each Defragment event of the database on to all of them. Create joins or builds the
+ * session, and Dispose leaves it, disposing the database and dropping the registry entry when the
+ * last holder leaves. Reads, writes, flushes and
  * enumeration lock the shared session object, so instances with the same id run their calls one at
  * a time. Reset clears the database, leaves the session, runs the reset callback, then joins a new
  * or existing session.
@@ -22,7 +23,7 @@
         /// Shared session for this id, also used as the lock for every data call; null after
         /// Dispose.
         /// </summary>
-        private DbmSession dbm;
+        private SharedSession dbm;
 
         private readonly string id;
         /// <summary>
@@ -49,48 +50,40 @@
         }
 
         /// <summary>
-        /// Process-wide registry keyed by id; it is also the lock for creating, counting and
-        /// releasing sessions.
-        /// </summary>
-        private static readonly IDictionary<string, DbmSession> dbms = new Dictionary<string, DbmSession>();
+        /// Process-wide registry keyed by id; it is also the lock for creating, joining and
+        /// leaving sessions.
+        /// </summary>
+        private static readonly IDictionary<string, SharedSession> dbms = new Dictionary<string, SharedSession>();
 
         private void Create()
         {
             lock (dbms)
             {
-                // Example: the first instance for an id builds the session and raises the count
-                // from 0 to 1; a second instance finds it and raises it to 2.
-                if (!dbms.TryGetValue(id, out var dbm))
+                // Example: the first instance for an id builds the session and becomes its only
+                // holder; a second instance finds it and joins as the second holder.
+                if (!dbms.TryGetValue(id, out var session))
                 {
-                    dbm = new DbmSession();
-                    dbm.SetDatabase(create());
-                    dbm.IfService<IDefragmentDbm>(dd => dd.Defragment += OnInnerDefragment);
-                    dbms[id] = dbm;
+                    session = new SharedSession(create());
+                    dbms[id] = session;
                 }
 
-                dbm.SetPriority(dbm.GetPriority() + 1);
-                this.dbm = dbm;
+                session.Join(this);
+                dbm = session;
             }
         }
 
         private void Dispose()
         {
-            // A repeated Dispose finds dbm null and returns, so each instance lowers the count at
-            // most once.
+            // A repeated Dispose finds dbm null and returns, so each instance leaves the session
+            // at most once.
             if (dbm == null)
                 return;
             lock (dbms)
             {
-                var i = this.dbm.GetPriority() - 1;
-                this.dbm.SetPriority(i);
                 // When the last holder leaves, the database is disposed and the entry removed, so
                 // the next Create for this id calls the factory again.
-                if (i == 0)
-                {
-                    this.dbm.GetDatabase().Dispose();
-                    dbms[id].GetDatabase().IfService<IDefragmentDbm>(dd => dd.Defragment -= OnInnerDefragment);
+                if (dbm.Leave(this))
                     dbms.Remove(id);
-                }
 
                 dbm = null;
             }
@@ -150,9 +143,13 @@
                 ? this : null;
         }
 
+        /// <summary>
+        /// Raised on every instance that currently shares the database, no matter which of them
+        /// built it; the sender is the instance the handler was added to.
+        /// </summary>
         public event EventHandler<DbmDefragmentEventArgs> Defragment;
 
-        private void OnInnerDefragment(object s, DbmDefragmentEventArgs e)
+        private void RaiseDefragment(DbmDefragmentEventArgs e)
         {
             Defragment.Raise(this, e);
         }
@@ -213,5 +210,70 @@
 
             object IEnumerator.Current => enumerator.Current;
         }
+
+        /// <summary>
+        /// One underlying database together with the instances that currently hold it. Join and
+        /// Leave must be called under the registry lock.
+        /// </summary>
+        private sealed class SharedSession
+        {
+            private readonly IDbm database;
+            /// <summary>
+            /// Holders in the order they joined. The array is never changed in place, only
+            /// replaced, so an event can walk it without taking a lock.
+            /// </summary>
+            private volatile ConcurrentDbm[] holders = new ConcurrentDbm[0];
+
+            public SharedSession(IDbm database)
+            {
+                this.database = database;
+                // The session subscribes once for all holders, so joining and leaving never touch
+                // the event of the database itself.
+                database.IfService<IDefragmentDbm>(dd => dd.Defragment += OnDatabaseDefragment);
+            }
+
+            public IDbm GetDatabase()
+            {
+                return database;
+            }
+
+            public void Join(ConcurrentDbm holder)
+            {
+                var current = holders;
+                var joined = new ConcurrentDbm[current.Length + 1];
+                current.CopyTo(joined, 0);
+                joined[current.Length] = holder;
+                holders = joined;
+            }
+
+            /// <summary>
+            /// Removes the holder; returns true when it was the last one and the database has been
+            /// disposed.
+            /// </summary>
+            public bool Leave(ConcurrentDbm holder)
+            {
+                var current = holders;
+                if (current.Length > 1)
+                {
+                    holders = Array.FindAll(current, h => h != holder);
+                    return false;
+                }
+
+                // The last holder stays listed until the database is closed, so it still hears
+                // anything the database raises while closing.
+                database.Dispose();
+                database.IfService<IDefragmentDbm>(dd => dd.Defragment -= OnDatabaseDefragment);
+                holders = new ConcurrentDbm[0];
+                return true;
+            }
+
+            private void OnDatabaseDefragment(object s, DbmDefragmentEventArgs e)
+            {
+                // The loop keeps the array it started with, so a handler may dispose its own
+                // instance without disturbing delivery to the others.
+                foreach (var holder in holders)
+                    holder.RaiseDefragment(e);
+            }
+        }
     }
 }
